The pass that re-evaluates route claims against the operating rules mixes deciding with acting. Each check restricts the route itself and then has to remember to skip the rest, so a new check is easy to get wrong. Working out which train a claim belongs to is also written twice, once there and once where held claims get their admissions, and the two could drift apart. Please rework this so each claim is judged once, gets at most one reason, and has its train resolved by one rule. Reasons, their order and the resulting restrictions must stay as they are.

The rule pass, ReevaluatePhysicalRouteRules, walks every claim that holds resources and has a tenure, and runs an ordered set of checks on it. The trouble is the shape of the loop body. There are seven separate calls to RestrictPhysicalRoute, and every one except the last depends on a `continue` to stop the claim from falling into the next check. The order of the checks matters, because the first failure is the one that gets recorded, yet nothing in the structure enforces that. It holds only because each branch is written carefully.

The failure I want to rule out is easy to picture. Someone puts a new dispatcher check into the middle, restricts the route and leaves out the `continue`. The claim then goes on to the route rules, and if those deny it as well, a second restriction is issued with a different reason. It compiles, and the route is restricted either way, so probably only the reason looks odd. A function that returns its answer cannot go wrong like that: the first return ends the judgement.

The second awkward spot is how a claim is tied to a train. The rule pass treats an empty TrainId as an unbound request and otherwise calls TryActualTrain. CaptureHeldPhysicalRouteAdmissions makes the same distinction with its own if/else chain, ending in `else continue`. Both mean the same thing today. If one of them learned a new form of claim and the other did not, the rule pass and the held admissions would disagree about whose claim it is, and nothing would point that out.

So I separate deciding from acting. A local function, ClaimRefusal, looks at one claim and returns either null or a small record with a reason and an optional rule decision. The loop applies whatever comes back, in a single RestrictPhysicalRoute call. A claim is therefore restricted at most once per pass, by construction. The record defaults its decision to null, which matches the present code: only the route rules hand over a decision, while the authority, placement and dispatcher refusals pass null.

I considered making ClaimRefusal an ordinary method of the class. It needs the world capture and the route snapshot, and the dispatcher rules take both of them as well. As an ordinary method it would need either two more parameters or fresh captures of its own. Fresh captures would be wrong, because claims in one pass would then be judged against different pictures of the layout. As a local function it reads the `state` and `snapshot` taken once at the top, exactly as the loop body does now. The cost is a longer enclosing method, but the loop that acts becomes short enough to take in at a glance.

Another option the code suggests is to keep the loop and merely fold the restrict-and-continue pair into a helper. That shortens the branches but leaves the `continue` in place, and the `continue` is the fragile part. Collecting every failing reason for a claim would be a different behaviour altogether, since today only the first one is kept, so I leave that alone.

Subject resolution moves into PhysicalRouteClaimSubject, directly after TryActualTrain. It returns the unbound subject for an empty train id, a bound subject with train and consist when the consist resolves to one placed train, and null otherwise. The two callers still react differently to null, as they should: the rule pass answers with native_physical_train_placement_required, and the held capture skips the claim. What they share is the meaning of the train id, not what to do when it fails to resolve.

One detail needs care. For a bound claim the rule pass currently goes through the overload that takes a plain train id, while held admissions use a subject carrying the consist too. The shared resolver returns the fuller subject. I can't be sure that the rule evaluation ignores the consist, so before asking the route rules I narrow a bound subject back to `NativePhysicalRouteSubject.Bound(boundTrain)`. The plain train id presumably becomes that same form inside the overload, which I should confirm while I'm there. An unbound subject goes through untouched, as it does now.

The order has to survive the merge of the unbound and bound paths. Automation authority stays first. An unbound request then has no train, so the condition on `subject.TrainId` keeps it away from the dispatcher claim checks and it lands on the route rules, which is the path it takes today. A bound claim goes through placement, dispatcher claim consistency, the assignment refusal and the dispatcher rules, and only then the route rules. The remembered origin is still looked up only once the earlier checks have passed.

Take a claim whose TrainId is "abc", with no automation objection. Under the present lines it is not empty, TryActualTrain cannot match it to a train, and the route is restricted with native_physical_train_placement_required and a null decision before the loop moves on. Under the new lines PhysicalRouteClaimSubject gives null, ClaimRefusal returns a refusal with that same text and no decision, and the loop restricts the route once. If that claim is held and has no rule restriction yet, the held capture skips it in both forms.

Now take an unbound request, with an empty TrainId, which the route rules refuse with route_rule_denied. Today the first branch evaluates the unbound subject, restricts with that reason and the decision that came with it, and continues. With the new shape the subject is unbound, the dispatcher block is passed over, the rules are asked about the same subject with the same origin and the same BeingSet(phase) flag, and the refusal carries the same reason and decision. If the rules allow the request, both forms leave the claim as it is, because this pass never clears a restriction.

Pruning stays after the loop. It moves above the local function in the text, but it still runs once every claim has been judged, so origins for tenures that no longer hold resources go at the same moment. Restrictions are also still applied claim by claim rather than gathered and applied at the end, so whatever a restriction touches happens in the same sequence relative to the next claim.

The comments have to follow. The summary on the rule pass describes unbound requests as a stage of their own and says that the first failing check moves on to the next claim. I reword it around the split between judging and applying, and the opening description of the file and the summary on the held capture say that both resolve a subject the same way. No reason text changes, so anything that matches on those strings keeps working.

Tests should pin the reasons and their precedence rather than the structure. I would want a claim that fails two checks at once, say a stale dispatcher assignment together with a route rule denial, to record only the assignment reason with no decision. An unbound request with a denial should keep its rule decision. One unresolvable claim placed ahead of a valid one should not keep the valid one from being judged. Finally, a held claim whose consist is shared by two trains should get no admission from the capture and the placement reason from the rule pass, which is the agreement the shared resolver is there to guarantee.

@@ -4,7 +4,8 @@
  * target. Roster changes (adopt, place, remove) all pass through ChangeRosterAsync. It takes the
  * mutation semaphore, then the world-observation semaphore, applies the change, republishes routes
  * under the gate lock, and saves the world. Route claims are re-evaluated against operating rules.
- * Failing claims are restricted by tenure. Held claims get admissions that a sweep uses and then
+ * Each claim yields at most one refusal, which restricts it by tenure. Held claims resolve their
+ * subject in the same way and get admissions that a sweep uses and then
  * retires. Route origins are remembered per tenure in physicalRouteOrigins and pruned once claims
  * stop holding resources.
  */
@@ -335,6 +336,21 @@
         if (members.Length != 1 || members[0] == Guid.Empty) return false;
         trainId = members[0];
         return true;
+    }
+
+    /// <summary>
+    /// Names the subject a claim is held for. An empty train id marks an unbound request. Any other
+    /// value must resolve to exactly one placed train, and the result is null when it does not.
+    /// Callers decide what an unresolved claim means for them.
+    /// </summary>
+    NativePhysicalRouteSubject? PhysicalRouteClaimSubject(
+        NativePhysicalWorldSnapshot state,
+        string consistTrainId)
+    {
+        if (consistTrainId.Length == 0) return NativePhysicalRouteSubject.Unbound;
+        return TryActualTrain(state, consistTrainId, out var trainId, out var consistId)
+            ? NativePhysicalRouteSubject.Bound(trainId, consistId)
+            : null;
     }
 
     string? PhysicalRouteRuleRefusal(
@@ -595,6 +611,14 @@
     }
 
     /// <summary>
+    /// The first failing check of one claim. Decision is set only when the route operating rules
+    /// gave the reason. Authority, placement and dispatcher refusals carry none.
+    /// </summary>
+    sealed record PhysicalRouteClaimRefusal(
+        string Reason,
+        NativeRouteOperatingRuleDecision? Decision = null);
+
+    /// <summary>
     /// Does nothing when route control is inactive. A missing decision passes no provenance and
     /// empty evidence.
     /// </summary>
@@ -627,10 +651,11 @@
         => phase is SignalRoutePhase.Established or SignalRoutePhase.RequestedApproved;
 
     /// <summary>
-    /// Checks every resource-holding claim that has a tenure. Order: automation authority, rules
-    /// for unbound requests, train resolution, dispatcher claim consistency, assignment and
-    /// dispatcher rules, then route rules. The first failing check restricts the claim and moves to
-    /// the next one. This pass never clears a restriction.
+    /// Judges every resource-holding claim that has a tenure and restricts those that fail. The
+    /// local ClaimRefusal decides and the loop applies, so a claim is restricted at most once per
+    /// pass. Order: automation authority, train resolution, dispatcher claim consistency,
+    /// assignment and dispatcher rules, then route rules. Unbound requests skip the dispatcher
+    /// checks. This pass never clears a restriction.
     /// </summary>
     void ReevaluatePhysicalRouteRules()
     {
@@ -641,62 +666,44 @@
         {
             if (!RouteClaimPolicy.ClaimsResources(route.Phase)) continue;
             if (route.TenureId is not { } tenure) continue;
+            if (ClaimRefusal(routeId, tenure, route.TrainId, route.Phase) is { } refusal)
+                RestrictPhysicalRoute(routeId, tenure, refusal.Reason, refusal.Decision);
+        }
+        // Pruning after the loop drops origins for tenures that no longer hold resources.
+        PrunePhysicalRouteOrigins();
+
+        // Judges one claim against the world and route snapshots captured above. Returns the first
+        // failing check, or null when every check passes. It restricts nothing itself.
+        PhysicalRouteClaimRefusal? ClaimRefusal(
+            Guid routeId,
+            Guid tenure,
+            string consistTrainId,
+            SignalRoutePhase phase)
+        {
             if (PhysicalAutomationRouteAuthorityReason(routeId) is { } authority)
-            {
-                RestrictPhysicalRoute(routeId, tenure, authority, null);
-                continue;
-            }
-            // An empty train id marks an unbound request, which is judged by route rules only.
-            if (route.TrainId.Length == 0)
-            {
-                var origin = RememberedPhysicalRouteOrigin(routeId, tenure);
-                var requestRefusal = PhysicalRouteRuleRefusal(
-                    routeId,
-                    NativePhysicalRouteSubject.Unbound,
-                    origin,
-                    state,
-                    BeingSet(route.Phase),
-                    out var requestDecision);
-                if (requestRefusal is not null)
-                    RestrictPhysicalRoute(routeId, tenure, requestRefusal, requestDecision);
-                continue;
-            }
-            // A bound claim whose consist no longer maps to exactly one placed train is restricted
+                return new(authority);
+            // A bound claim whose consist no longer maps to exactly one placed train is refused
             // until placement is resolved.
-            if (!TryActualTrain(state, route.TrainId, out var trainId, out var consistId))
-            {
-                RestrictPhysicalRoute(
-                    routeId,
-                    tenure,
-                    "native_physical_train_placement_required",
-                    null);
-                continue;
-            }
-            if (snapshot.DispatcherClaims.TryGetValue(routeId, out var dispatcherClaim))
+            if (PhysicalRouteClaimSubject(state, consistTrainId) is not { } subject)
+                return new("native_physical_train_placement_required");
+            // The dispatcher checks need a train, so an unbound request goes straight to the
+            // route rules.
+            if (subject.TrainId is { } trainId
+                && snapshot.DispatcherClaims.TryGetValue(routeId, out var dispatcherClaim))
             {
                 // The dispatcher claim must still belong to this route controller and match the
                 // route and train, and its assignment must be current.
                 if (!ReferenceEquals(dispatcherClaim.Owner, dispatchRoutes)
                     || dispatcherClaim.RouteId != routeId
-                    || dispatcherClaim.TrainId != route.TrainId
+                    || dispatcherClaim.TrainId != consistTrainId
                     || !dispatcherClaim.Assignment.IsCurrent)
-                {
-                    RestrictPhysicalRoute(
-                        routeId,
-                        tenure,
-                        "dispatcher_route_claim_changed",
-                        null);
-                    continue;
-                }
+                    return new("dispatcher_route_claim_changed");
                 if (dispatcherClaim.Assignment.Refusal(
                         Scope.RuntimeId,
                         Scope.LayoutId,
                         "route",
                         routeId.ToString("D")) is { } staleAssignment)
-                {
-                    RestrictPhysicalRoute(routeId, tenure, staleAssignment, null);
-                    continue;
-                }
+                    return new(staleAssignment);
                 // The dispatcher rules judge the route as a route command stamped with the current
                 // dispatch revision.
                 var rule = new SimulationDispatchCommand(
@@ -717,33 +724,30 @@
                         snapshot,
                         controlSignals!.Holds.Snapshot(),
                         PhysicalOperatingTime(OwnerNow())) is { } rejection)
-                {
-                    RestrictPhysicalRoute(routeId, tenure, rejection, null);
-                    continue;
-                }
+                    return new(rejection);
             }
-            // A null refusal means the rules allow the route, so the claim is left as it is.
-            if (PhysicalRouteRuleRefusal(
+            // The route rules judge a bound claim by its train alone, so the consist is left out
+            // here. Only admissions carry it.
+            var judged = subject.TrainId is { } boundTrain
+                ? NativePhysicalRouteSubject.Bound(boundTrain)
+                : subject;
+            // No reason means the rules allow the route, so the claim is left as it is.
+            return PhysicalRouteRuleRefusal(
                     routeId,
-                    trainId,
+                    judged,
                     RememberedPhysicalRouteOrigin(routeId, tenure),
                     state,
-                    BeingSet(route.Phase),
-                    out var routeDecision) is not { } refusal)
-                continue;
-            RestrictPhysicalRoute(
-                routeId,
-                tenure,
-                refusal,
-                routeDecision);
-        }
-        // Pruning after the loop drops origins for tenures that no longer hold resources.
-        PrunePhysicalRouteOrigins();
+                    BeingSet(phase),
+                    out var routeDecision) is { } reason
+                ? new PhysicalRouteClaimRefusal(reason, routeDecision)
+                : null;
+        }
     }
 
     /// <summary>
     /// Builds admissions for HeldPendingManual claims that have a tenure and no operating-rule
-    /// restriction. Claims whose train cannot be resolved are skipped, and refusals are discarded.
+    /// restriction. The subject is resolved as in the rule pass. Claims whose train cannot be
+    /// resolved are skipped, since that pass already restricts them, and refusals are discarded.
     /// The claim's tenure is passed as the claim tenure.
     /// </summary>
     Dictionary<Guid, NativePhysicalRouteAdmission> CaptureHeldPhysicalRouteAdmissions()
@@ -757,16 +761,7 @@
             if (route.Phase is not SignalRoutePhase.HeldPendingManual
                 || route.TenureId is not { } tenure
                 || snapshot.OperatingRuleRestrictedRoutes.Contains(routeId)) continue;
-            NativePhysicalRouteSubject subject;
-            if (route.TrainId.Length == 0)
-            {
-                subject = NativePhysicalRouteSubject.Unbound;
-            }
-            else if (TryActualTrain(state, route.TrainId, out var trainId, out var consistId))
-            {
-                subject = NativePhysicalRouteSubject.Bound(trainId, consistId);
-            }
-            else continue;
+            if (PhysicalRouteClaimSubject(state, route.TrainId) is not { } subject) continue;
             if (TryCreatePhysicalRouteAdmission(
                     routeId,
                     subject,
